Resizing a form through the shared base class always animates over several timer ticks. A subclass that needs its final size right away has to wait for the animation, for example to lay out controls or show a dialog at the new size. There is also no way to tell whether an animation is still running, and no way to stop one. Please allow a resize that takes effect immediately, still centred and still raising the before and after resize notifications. Also allow subclasses to check for and stop a running resize animation. Existing animated calls must behave as they do today.

Today `ResizeWindow(int w, int h)` is the only way to change the form's size through the base class, and it always animates. It returns early when the requested size equals the current one. Otherwise it raises `BeforeResizeWindow`, creates the timer on first use and records the targets and the direction for each dimension. It sets `deltaX` and `deltaY` to a fifth of the distance, with a minimum of 1, and enables the timer with a 40 ms interval. `timer1_Tick` then moves each dimension by at most one step per tick. It shifts `Location` by half the change to keep the window centred and clamps the location at 0. On the first tick where nothing changed it raises `AfterResizeWindow`, resets the targets and disables the timer.

So a subclass that calls `ResizeWindow` gets control back before the size has changed at all. `AppUpdateForm` is one such caller: it sets its width and height from `GetDialogWidth` and `GetDialogHeight` and then calls `ResizeWindow`. A subclass that wants the final geometry before continuing has two choices, and both are awkward. It can set `Width`, `Height` and `Location` itself, which loses the centring and the clamp and raises neither event. Or it can defer its work into `AfterResizeWindow`. Nothing exposes whether the timer is running either, and nothing lets a subclass stop an animation that is no longer wanted.

I will keep the two-argument `ResizeWindow` with exactly its present behaviour and make it forward to a new three-argument overload with `animate` set to true. I prefer an overload to an optional parameter: existing callers compile against the same signature and nothing about the call site changes. I also prefer a flag on `ResizeWindow` to a separate method name, because the early return for an unchanged size and the `BeforeResizeWindow` call are shared by both paths and belong in one place.

When `animate` is false, the method still returns early for an unchanged size and still raises `BeforeResizeWindow` first. It then stops any running animation and takes the differences `w - Width` and `h - Height`. It sets `Size` in one assignment and moves the window by minus half of each difference. Finally it raises `AfterResizeWindow` and returns without touching the timer. Both events therefore fire synchronously, in the same order the animated path uses, before the call returns.

The centring has to match the tick handler. When growing, the tick subtracts `deltaWidth / 2` from the x offset. When shrinking, it adds half the change. For the immediate path, negating the signed difference before halving gives the same result. C# integer division truncates toward zero, so a growth of 51 gives -25 and a shrink of 51 gives +25. That matches what the tick handler does for a single step of the same size, and the odd pixel is dropped in both directions, as it is today.

The location update with its clamp at 0 is needed in both places. I will move it out of `timer1_Tick` into a private `MoveWindowBy(int, int)` that keeps the existing condition: if either offset is non-zero, add it to the current location, clamp x and y at 0 and assign the new `Point`. The tick handler then just calls it with its computed offsets, so its behaviour is unchanged. The comment about clamping moves with the code into the helper's summary.

For stopping, I add a protected `IsResizingWindow` property that is true when `timer1` exists and is enabled. I also add a protected `StopResizeWindow` that disables the timer and resets both targets to 0, mirroring the tick handler's completion. It does nothing when no animation is running, which also covers the case where the timer was never created. I deliberately do not raise `AfterResizeWindow` from it. A stopped animation did not reach its target, and a handler that lays out for the final size should not run for a half-finished size. The summary says so explicitly.

This interacts with event pairing. If an immediate resize interrupts a running animation, the listener sees `BeforeResizeWindow` for the animation, then `BeforeResizeWindow` for the immediate resize, then a single `AfterResizeWindow`. That matches what already happens when an animated `ResizeWindow` is called during a running animation. The second call raises `BeforeResizeWindow` again and retargets the same timer, and only one `AfterResizeWindow` follows. So I am not introducing a new asymmetry.

Stopping the timer before the immediate resize matters. Without it, the next tick would compare the new size with the old targets and move the form back toward the old animation's goal. It could then raise a second `AfterResizeWindow` later.

One edge case stays as it is. A call whose size equals the current size still returns at once, even with `animate` false and an animation running. It does not stop that animation. A subclass that wants to freeze the form where it is calls `StopResizeWindow` directly. The field comment on the public delegates says `AfterResizeWindow` is called from the timer tick, and that becomes incomplete. I will mention that it is also called directly by `ResizeWindow` when resizing without animation. The header comment at the top of the file gets the same update.

Two examples make the difference concrete. Take a form at 400 by 300 located at x 100, resized to 650 by 300. With the current lines, `deltaX` is 250 / 5 = 50. Each tick widens the form by 50 and moves it 25 to the left, reaching 650 wide at x -25 → clamped to 0 over five ticks. A sixth tick finds nothing to change and raises `AfterResizeWindow`. With `animate` false, the width becomes 650 immediately. The offset is -(250) / 2 = -125, so x would be -25 and is clamped to 0, and `AfterResizeWindow` has already run when the call returns. Now take a shrink from 650 by 400 to 600 by 349 at location 200, 200. The differences are -50 and -51, the offsets are +25 and +25, and the form ends at 225, 225 with size 600 by 349.

A test should check several things. A non-animated call leaves `IsResizingWindow` false and sets the exact requested size. It raises `BeforeResizeWindow` and then `AfterResizeWindow`, once each, before returning. The location follows the halving and clamping described above. Calling it during an animation leaves the timer disabled, so no further tick changes the size. `StopResizeWindow` leaves the current size and does not raise `AfterResizeWindow`. And the two-argument overload still animates exactly as before.

@@ -3,8 +3,9 @@
  * DPI scaling factor, running callbacks on the UI thread, modal confirm and info dialogs over an
  * overlay control, and bottom-left busy indicators with a status label. ResizeWindow animates the
  * form to a new size. It records the target and a per-tick step, then a 40 ms WinForms timer grows
- * or shrinks the form around its centre until no dimension changes. BeforeResizeWindow is raised
- * before the animation and AfterResizeWindow at its end. The overlay, timer, indicators and label
+ * or shrinks the form around its centre until no dimension changes. It can also resize at once
+ * without the timer, and a running animation can be stopped. BeforeResizeWindow is raised before
+ * the resize and AfterResizeWindow at its end. The overlay, timer, indicators and label
  * are created on first use, and scalingFactor stays 0 until SetScalingFactor runs, leaving sizes
  * unscaled.
  */
@@ -114,11 +115,33 @@
 
         protected void ResizeWindow(int w, int h)
         {
+            ResizeWindow(w, h, true);
+        }
+
+        /// <summary>
+        /// With animate false the form takes the new size at once, centred on its old centre, and
+        /// both events are raised before this method returns. A running animation is stopped first
+        /// so its timer cannot move the form back toward an older target.
+        /// </summary>
+        protected void ResizeWindow(int w, int h, bool animate)
+        {
             // Asking for the current size does nothing, so neither event is raised.
             if(w == Width && h == Height) return;
 
             // Raised synchronously, before any size change or timer start.
             if(BeforeResizeWindow != null) BeforeResizeWindow();
+
+            if(!animate)
+            {
+                StopResizeWindow();
+                int deltaWidth = w - Width;
+                int deltaHeight = h - Height;
+                Size = new System.Drawing.Size(w, h);
+                // Same centring as the timer tick: half the change, integer division.
+                MoveWindowBy(-deltaWidth / 2, -deltaHeight / 2);
+                if(AfterResizeWindow != null) AfterResizeWindow();
+                return;
+            }
 
             InitializeTimer();
 
@@ -141,6 +164,29 @@
             timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// True while the resize timer is running, i.e. between an animated ResizeWindow and the
+        /// tick that raises AfterResizeWindow.
+        /// </summary>
+        protected bool IsResizingWindow
+        {
+            get { return timer1 != null && timer1.Enabled; }
+        }
+
+        /// <summary>
+        /// Stops a running resize animation and leaves the form at its current size and location.
+        /// AfterResizeWindow is not raised for the stopped animation. Does nothing when no
+        /// animation is running.
+        /// </summary>
+        protected void StopResizeWindow()
+        {
+            if(!IsResizingWindow) return;
+
+            timer1.Enabled = false;
+            targetWindowWidth = 0;
+            targetWindowHeight = 0;
+        }
+
         // Resize window
         private int targetWindowWidth;
         private int targetWindowHeight;
@@ -154,7 +200,7 @@
         /// <summary>
         /// Public delegate fields, so assigning with = replaces an earlier handler.
         /// AfterResizeWindow is called from the timer tick, which a WinForms timer raises on the UI
-        /// thread.
+        /// thread, or directly by ResizeWindow when it resizes without animation.
         /// </summary>
         public BeforeResizeWindowHandler BeforeResizeWindow;
         public AfterResizeWindowHandler AfterResizeWindow;
@@ -354,6 +400,23 @@
             // position.
             int y = scalingFactor > 1 ? 223 : 233;
             return new Point(0, GetScaledSize(y));
+        }
+
+        /// <summary>
+        /// Shifts the form by the given offsets, clamping at 0 so a growing window is not moved to
+        /// negative screen coordinates at the left or top. Zero offsets leave the location alone.
+        /// </summary>
+        private void MoveWindowBy(int deltaLocationX, int deltaLocationY)
+        {
+            if(deltaLocationX != 0 || deltaLocationY != 0)
+            {
+                int locationX = Location.X + deltaLocationX, locationY = Location.Y + deltaLocationY;
+                if(locationX < 0)
+                    locationX = 0;
+                if(locationY < 0)
+                    locationY = 0;
+                Location = new Point(locationX, locationY);
+            }
         }
 
         private void InitializeOverlay()
@@ -552,17 +615,7 @@
             }
 
             // Change window location
-            if(deltaLocationX != 0 || deltaLocationY != 0)
-            {
-                int locationX = Location.X + deltaLocationX, locationY = Location.Y + deltaLocationY;
-                // Clamping at 0 keeps a growing window from being moved to negative screen
-                // coordinates at the left or top.
-                if(locationX < 0)
-                    locationX = 0;
-                if(locationY < 0)
-                    locationY = 0;
-                Location = new Point(locationX, locationY);
-            }
+            MoveWindowBy(deltaLocationX, deltaLocationY);
 
             // Check sizing completed or not
             if(!shouldContinue)
